The bool readers in the C2SActivity bindings only count an exact 1 as true. get_status, CostAmount.FlagInfo.get_flag and SoulTemple.NewObtainInfo.has_items_id all turn 2, -1 or any other nonzero native int into false. Native code that follows the usual C rule, where nonzero means true, gets silently misread: a set status, an earned flag or a present items_id part looks absent. These reads should follow the C convention, with 0 as false and anything else as true. Writes must still send exactly 1 and 0, and the comments that describe the exact-1 rule need updating to match.

This file has three places where a native int comes back as a managed bool: the status wrapper, the flag entries of CostAmount.FlagInfo, and the has_items_id presence check on SoulTemple.NewObtainInfo. Each one compares with `== 1`. The comments say it outright: "Only an exact 1 reads as true, so a native value of 2 or -1 reads as false", and the get_flag doc says any value other than 1 "such as 2, gives false". So the current behaviour is deliberate and documented, but it is the wrong rule for a C boundary.

The native side declares these as ints. The comment over _set_status says "On the native side status is an int". In C, an int used as a truth value is true whenever it is nonzero. A native library can normalise to 1 when it writes these fields, but nothing in these bindings guarantees that. A has_ function may hand back a bit mask test or a raw count, and a parsed message may carry whatever the sender stored. Under the present lines a native status of 2 reads as false, so a caller sees the opposite of what the native code meant. The same goes for -1, which some C code uses as an all-bits-set true. For has_items_id this is worse, because the doc on get_items_id tells callers to check has_items_id before reading the handle. A wrong false there means a present part is skipped.

Here are concrete values. With the native status at 1, get_status returns true today and will still return true. At 0 it returns false both before and after. At 2 or -1 it returns false today and will return true. A FlagInfo entry stored as 2 reads false at that index today and true afterwards. An entry stored as 0 stays false.

I want one definition of the rule rather than three copies of `!= 0`. So I'm adding a private static pair on C2SActivity. _int_to_bool returns `val != 0`, and _bool_to_int returns `val ? 1 : 0`. FlagInfo and NewObtainInfo are nested inside C2SActivity, so they can call these private statics by simple name, and none of the nested classes declares a member with those names. The underscore prefix matches how the file already names its private raw forms. The write side goes through the same pair so the encoding is stated once. set_status and add_flag still send exactly 1 and 0, so nothing stored or sent over the wire changes.

I considered two other ways to do this. The first is to put `[return: MarshalAs(UnmanagedType.Bool)]` on the private externs. That marshals a 4-byte nonzero-is-true value and would also work. But it hides the rule in an attribute, leaves the setters as hand-written ternaries, and makes the private externs stop mirroring the native int signatures the rest of the file uses. The second is to mask the low byte, as if native code returned a one-byte C bool in an int register. The comments say these fields are ints, though, and masking would misread a legitimate int like 256 as false. So a plain `!= 0` is the right reading for what this file declares.

The change also makes some comments false that must be fixed. The file header says bool fields "travel as the ints 1 and 0". That stays true for what is sent but no longer describes reading, so it now states both directions. The inline comment in get_status, the summary on get_flag and the has_items_id summary each describe the exact-1 rule and are rewritten to describe the nonzero rule. The _get_status comment about callers using only the bool wrappers is still accurate and stays.

Callers will notice this in one way only: values other than 0 and 1 now read as true from get_status, get_flag and has_items_id. Every call that passes a handle and gets a bool keeps its signature. The public names set_status, get_status, add_flag, get_flag and has_items_id are unchanged. The private externs keep their entry points.

There are a few edge cases. get_flag with an index outside flag_size still goes straight to native code, and whatever that returns is now read with the nonzero rule. This change neither adds nor removes a bounds check there, which keeps it to the single purpose. The FlagInfo doc about index and flag having separate counts is untouched. The same exact-1 pattern probably exists in sibling binding files too, since at least one of them has the identical add_flag shape. Aligning those is a separate piece of work, and this change keeps to this message's bindings.

For tests, a round trip through set_status(true) and get_status should still give true, and false should still give false. add_flag(true) then add_flag(false) should read back true then false at indexes 0 and 1. The new behaviour cannot be reached through the managed setters, because they only write 1 and 0. To pin it down, a test should either Parse a buffer whose status or flag field holds 2, then assert get_status or get_flag returns true, or exercise _int_to_bool directly with 0, 1, 2 and -1 and expect false, true, true, true. That last case is the one the old comparison got wrong. Likewise, a has_items_id native result of any nonzero value should now report the part as present.

@@ -4,7 +4,8 @@
  * server Action, and so which of the many optional fields and parts below carry data. Parts such
  * as CostAmount, SoulTemple, FeteHistory and FlagInfo are handles fetched from a parent getter and
  * then passed to the nested class of the same name. String getters copy native UTF-8 bytes into a
- * managed string, and bool fields travel as the ints 1 and 0.
+ * managed string. bool fields are sent as the ints 1 and 0, and on the way back any nonzero int
+ * reads as true, as in C.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +50,23 @@
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "Proto_C2SActivity_serialize_to_buf", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int Serialize(IntPtr obj, IntPtr buf, int size);
+
+		/// <summary>
+		/// Turns a native int into a bool the C way: 0 is false and every other value is true.
+		/// The status, flag and items_id presence wrappers all read through this, so a native 2
+		/// or -1 reads as true rather than false.
+		/// </summary>
+		private static bool _int_to_bool(int val)
+		{
+			return val != 0;
+		}
+		/// <summary>
+		/// The outgoing side of _int_to_bool: true is sent as 1 and false as 0.
+		/// </summary>
+		private static int _bool_to_int(bool val)
+		{
+			return val ? 1 : 0;
+		}
 
 		/// <summary>
 		/// Server messages carried in subid; each names the part that holds its data.
@@ -267,12 +285,12 @@
 		public static void set_status(IntPtr obj, bool val)
 		{
 			// true is sent as 1 and false as 0.
-			_set_status(obj, val ? 1 : 0);
+			_set_status(obj, _bool_to_int(val));
 		}
 		public static bool get_status(IntPtr obj)
 		{
-			// Only an exact 1 reads as true, so a native value of 2 or -1 reads as false.
-			return _get_status(obj) == 1;
+			// Any nonzero value reads as true, so a native value of 2 or -1 reads as true too.
+			return _int_to_bool(_get_status(obj));
 		}
 
 		/// <summary>
@@ -574,15 +592,15 @@
 				/// </summary>
 				public static void add_flag(IntPtr obj, bool val)
 				{
-					_add_flag(obj, val ? 1 : 0);
+					_add_flag(obj, _bool_to_int(val));
 				}
 				/// <summary>
-				/// Returns true only when the stored int at index is exactly 1; any other value,
-				/// such as 2, gives false.
+				/// Returns false only when the stored int at index is 0; any other value, such as
+				/// 2 or -1, gives true.
 				/// </summary>
 				public static bool get_flag(IntPtr obj, int index)
 				{
-					return _get_flag(obj, index) == 1;
+					return _int_to_bool(_get_flag(obj, index));
 				}
 			}
 		}
@@ -610,13 +628,13 @@
 
 				/// <summary>
 				/// items_id is a part rather than a value, so it has a presence check. has_items_id
-				/// is true only when native code returns exactly 1.
+				/// is true whenever native code returns a nonzero value, and false only for 0.
 				/// </summary>
 				[DllImport("libproto", EntryPoint = "Proto_C2SActivity_SoulTemple_NewObtainInfo_has_items_id", CallingConvention = CallingConvention.Cdecl)]
 				private static extern int _has_items_id(IntPtr obj);
 				public static bool has_items_id(IntPtr obj)
 				{
-					return _has_items_id(obj) == 1;
+					return _int_to_bool(_has_items_id(obj));
 				}
 				/// <summary>
 				/// Returns a handle, not an id value. has_items_id tells whether items_id was set
